Explanation answers that contain sub-question paragraphs lose them: those paragraphs are collected while the document is parsed, but the answer HTML is built without them. The uploaded answer is therefore silently incomplete. The HTML of an explanation answer should also carry its sub-question paragraphs, placed after the answer's main content and separated in the same way. Answers without sub-question paragraphs must come out exactly as they do today.

For an explanation answer the region keeps two lists per option. AddToSubQuestionParagraphs puts its paragraph into SubParagraghs, while the rendering loop in CreateBusinessData walks ContentParagraghs only. The comment in AddToSubQuestionParagraphs even says that the paragraphs are not rendered. So text that the parser has accepted as part of an answer never reaches OptionHTML, and nothing signals the loss. That matters because the upload code takes the answer from question.Answer.OptionHTML, so whatever is missing there is probably missing from the uploaded answer too.

Take an option with content paragraphs that render as "A" and "B" and one sub-question paragraph that renders as "C". Today the loop builds "A<br/>B<br/>", the final cut leaves "A<br/>B", and "C" is gone. With the sub-question list rendered as well, the string grows to "A<br/>B<br/>C<br/>" and the same cut leaves "A<br/>B<br/>C". An option with "A" and "B" and an empty SubParagraghs still ends as "A<br/>B", because the second pass has nothing to append.

The tempting shortcut is to have AddToSubQuestionParagraphs add the paragraph to ContentParagraghs as well. I prefer not to: it blurs a separation that the method makes on purpose, and any other reader of ContentParagraghs would suddenly receive extra paragraphs. Rendering both lists at the point where the HTML is built leaves the collected data as it is. Since both passes need the same step, rendering a paragraph and then adding the separator, I put that step in a small private method instead of writing the loop twice. The separator cut stays where it is, after both passes, so it still removes only the very last "<br/>" and the one between content and sub-questions survives.

The isStart flag needs some care. It starts as false for each option and goes by ref through all of its paragraphs, so state that CombineTextAndImage leaves behind is seen by the next one. The sub-question paragraphs belong to the same option, so I carry the same flag on into them and do not reset it between the lists. Order is the other point: all content comes first, then all sub-question paragraphs. If the parser ever adds a content paragraph after a sub-question one, the two lists no longer record how they were interleaved, and the content would come out first. I expect sub-questions to come last in an answer, but that is worth checking in the parser. It also needs checking that no other code already renders SubParagraghs for these answers, since the text would then appear twice.

A test should pin down three cases: content only, with unchanged output; content plus several sub-question paragraphs, all present in order with no trailing separator; and CreateBusinessData called twice, giving the same string both times, since OptionHTML is cleared before each rebuild. The comment on AddToSubQuestionParagraphs becomes false and has to describe the new behaviour.

@@ -184,17 +184,13 @@
             foreach (AnswerOption ao in AnswerOptions)
             {
                 ao.OptionHTML = "";
-                // isStart goes by ref through every paragraph of one option, so a change
-                // CombineTextAndImage makes is seen by the next paragraph. It is reset for the
-                // next option.
+                // isStart goes by ref through every paragraph of one option, content and
+                // sub-question alike, so a change CombineTextAndImage makes is seen by the next
+                // paragraph. It is reset for the next option.
                 bool isStart = false;
-                foreach (Paragraph pp in ao.ContentParagraghs)
-                {
-                    // getFillAnswer appends this paragraph's rendering straight into the option's
-                    // _optionHTML field, then a <br/> is added after it.
-                    ao.getFillAnswer(pp.Xml, ref isStart);
-                    ao.OptionHTML += "<br/>";
-                }
+                appendParagraphs(ao, ao.ContentParagraghs, ref isStart);
+                // Sub-question paragraphs are part of the same answer and follow its content.
+                appendParagraphs(ao, ao.SubParagraghs, ref isStart);
                 // Cuts only the separator after the last paragraph. For example, contents "A" and
                 // "B" give "A<br/>B<br/>", and cutting at the last "<br/>" leaves "A<br/>B". With
                 // no paragraphs, OptionHTML stays "" and pos is -1.
@@ -225,9 +221,23 @@
 
         public override void AddToSubQuestionParagraphs(Paragraph currentparagraph)
         {
-            // Sub-question paragraphs go to SubParagraghs, apart from ContentParagraghs, so
-            // CreateBusinessData in this class does not render them.
+            // Sub-question paragraphs go to SubParagraghs, apart from ContentParagraghs.
+            // CreateBusinessData renders them after the content paragraphs.
             this._currentAnswer.SubParagraghs.Add(currentparagraph);
+        }
+
+        /// <summary>
+        /// Renders each paragraph into the option's OptionHTML, with a br tag after every one.
+        /// </summary>
+        private static void appendParagraphs(AnswerOption ao, IList<Paragraph> paragraphs, ref bool isStart)
+        {
+            foreach (Paragraph pp in paragraphs)
+            {
+                // getFillAnswer appends this paragraph's rendering straight into the option's
+                // _optionHTML field, then a <br/> is added after it.
+                ao.getFillAnswer(pp.Xml, ref isStart);
+                ao.OptionHTML += "<br/>";
+            }
         }
     }
     /// <summary>
